An account delinquency records only the raw amount owed and how many days it is past due. Everything that groups or labels delinquencies, such as the collections output, has to repeat the usual 30/60/90-day aging bounds and its own idea of "actually delinquent". Those copies can drift apart. Each also has to remember that a row without its days set holds a null default rather than a real count.

The component should classify itself into the standard aging buckets and give a printable label for each bucket. It should also say whether the account is actually delinquent. The stored columns, the schema and the existing properties must stay exactly as they are.

The component maps the ACCOUNTDELINQUENCY row onto the nested AccountDelinquencyData store. Its public surface is the key, the referenced Account, AmountDue as a decimal and DaysPastDue as an int. Nothing on it interprets those values. Collections work is described by the age of a debt, meaning current, 1–30, 31–60, 61–90 and over 90 days. So every caller that wants that view has to compare DaysPastDue against the bounds itself.

That is a real gap, because the class is the natural owner of the rule. Two consumers that each hard-code the bounds can disagree on the edges. One might put day 30 into the second bucket while another keeps it in the first.

There is also a trap in the data. SetDefaultValues puts NullDefault.IntDefault into DAYSPASTDUE and NullDefault.DecimalDefault into AMOUNTDUE, while the schema declares 0 for both columns in the database. A freshly constructed delinquency therefore does not hold zero. It holds the null defaults. A caller that does a naive "days > 90" or "amount > 0" may misread an unset row depending on what that sentinel is. The null default is probably a value far from any real day count, so the classification should check it explicitly rather than hope the arithmetic comes out right.

I will keep the stored shape untouched. AccountDelinquencyCollection reuses the data layout and the schema, and saved rows rest on them. The count 6 in the AccountDelinquencyData constructor, the switch, Copy and GetSchemaTable must not move.

Everything new is derived from the existing DaysPastDue and AmountDue getters. I will add no field and no column, only computed members: a nested enum, three bound constants, two read-only properties and two static helpers.

The enum is nested in the class as DelinquencyAging, with the values Unknown, Current, Days1To30, Days31To60, Days61To90 and Over90. I considered naming the property and the type both AgingBucket, but C# does not allow a nested type and a member of the same name in one class. So the type is DelinquencyAging and the property is Aging.

Unknown comes first, so the enum's default value is the "not set" case rather than a real bucket. That matches the null-default idea used throughout the class.

The bounds live in public constants, FirstBucketLastDay = 30, SecondBucketLastDay = 60 and ThirdBucketLastDay = 90. Each is documented as the last day of its bucket. That makes the inclusive reading explicit: 30 is still 1–30 and 31 starts 31–60.

The core is a static ClassifyDaysPastDue(int). It is static so that code holding only a day count, for example while aggregating rows, can use the same rule without building a component. It checks the null default and negative counts first and returns Unknown for them. Zero then returns Current. After that come the three inclusive upper bounds, and anything above 90 returns Over90.

I treat negative counts as Unknown rather than Current. A negative past-due count is not meaningful data, and calling it current would hide a bad row. I also considered rejecting negatives in the DaysPastDue setter. That would change what the setter does for existing callers, and the task asks for no behaviour change to the stored properties, so I leave the setter alone.

The instance property Aging simply classifies DaysPastDue. IsDelinquent answers the narrower question of whether this account really owes something overdue. It returns false when AmountDue is the decimal null default or not above zero. Otherwise it is true only when Aging is neither Unknown nor Current. A paid-down row with a zero balance and a stale day count therefore does not count as delinquent.

Both properties are get-only and add no state. Serialization and the data store are unaffected, though whether the base component reflects over properties in some way still has to be checked. Existing usage keeps working unchanged: it builds an AccountDelinquency, sets Account, AmountDue and DaysPastDue, then reads AccountDelinquencyKey.

For printing there is a static GetAgingLabel(DelinquencyAging). It builds labels such as "1-30", "31-60", "61-90" and "Over 90" from the constants, so the text cannot disagree with the classification. It returns "Current" for the current bucket and "Unknown" for anything else, including out-of-range enum values. No existing output text changes, because nothing calls this yet. The collections output can adopt it later.

Two examples. A delinquency with AmountDue 250.50 and DaysPastDue 45 today offers nothing beyond those raw numbers. Under the new lines, Aging is Days31To60, since 45 is above 30 and at most 60. GetAgingLabel gives "31-60" and IsDelinquent is true. A row with AmountDue 80.00 and DaysPastDue 90 classifies as Days61To90, because 90 is the inclusive last day of that bucket. It is labelled "61-90" and is delinquent. At 91 days it would become Over90.

A newly constructed component with nothing set classifies as Unknown and is not delinquent, because both values are still their null defaults. I will extend the comment in SetDefaultValues to say so. I will also add a note next to AmountDue that IsDelinquent treats the null default and non-positive amounts as nothing owed. The file header and the class summary get a sentence about the buckets, so the documentation keeps describing what the class does.

Tests should pin the boundaries exactly: 0 → Current, 1 and 30 → Days1To30, 31 and 60 → Days31To60, 61 and 90 → Days61To90, and 91 → Over90. They should also check that NullDefault.IntDefault and -1 give Unknown. IsDelinquent needs cases for an amount of 0 with 45 days (false), the null-default amount (false) and 250.50 with 0 days (false). The labels for each bucket should match their expected strings.

@@ -4,6 +4,9 @@
  * reached through ACCOUNTKEY as a referenced Account, while the amount and the days are plain
  * columns. Its schema is cached after Account's, to whose table the foreign key points.
  * AccountDelinquencyCollection reuses both this data layout and this schema.
+ * The days past due are also sorted into the usual aging buckets (current, 1-30, 31-60, 61-90
+ * and over 90 days), so collections output can group and label delinquencies without repeating
+ * the bounds; the buckets are computed and add nothing to the row or the schema.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The amount that an account owes past its due dates (ACCOUNTDELINQUENCY), output by
-	/// KeywordSetup.DoDelinquencyCollectionsOutput.
+	/// KeywordSetup.DoDelinquencyCollectionsOutput. Besides the stored columns it classifies the
+	/// delinquency into an aging bucket and tells whether the account is actually delinquent.
 	/// </summary>
 	[Serializable]
 	public class AccountDelinquency : Component, IAccountDelinquency
@@ -37,6 +41,25 @@
 			this.ParentLinkages.Add(new DBParentLinkage("ACCOUNTKEY", "ACCOUNTKEY", "ACCOUNT"));
 			this.SetDefaultValues();
 		}
+
+		/// <summary>
+		/// The aging bucket of a delinquency by its days past due. Unknown covers a row whose days
+		/// past due are still the null default or below zero.
+		/// </summary>
+		public enum DelinquencyAging
+		{
+			Unknown,
+			Current,
+			Days1To30,
+			Days31To60,
+			Days61To90,
+			Over90
+		}
+
+		/// <summary>The last day of each bounded bucket; a day count above the last is over 90.</summary>
+		public const int FirstBucketLastDay = 30;
+		public const int SecondBucketLastDay = 60;
+		public const int ThirdBucketLastDay = 90;
 
 		[Serializable]
 		public class AccountDelinquencyData : ComponentData<AccountDelinquencyData>
@@ -101,7 +124,8 @@
 		public virtual decimal AmountDue
 		{
 			// The amount is held as a decimal, with column type M in the schema, unlike the double
-			// readings of the water components.
+			// readings of the water components. IsDelinquent treats the null default and amounts
+			// of zero or less as nothing owed.
 			get { return GetColumn<decimal>("AMOUNTDUE"); }
 			set { SetColumn("AMOUNTDUE", value); }
 		}
@@ -110,6 +134,28 @@
 		{
 			get { return GetColumn<int>("DAYSPASTDUE"); }
 			set { SetColumn("DAYSPASTDUE", value); }
+		}
+
+		/// <summary>The aging bucket that DaysPastDue falls into.</summary>
+		public virtual DelinquencyAging Aging
+		{
+			get { return ClassifyDaysPastDue(DaysPastDue); }
+		}
+
+		/// <summary>
+		/// True when the account owes a positive amount that is at least one day past due; a row
+		/// whose amount or days are still the null defaults is not delinquent.
+		/// </summary>
+		public virtual bool IsDelinquent
+		{
+			get
+			{
+				decimal amount = AmountDue;
+				if (amount == NullDefault.DecimalDefault || amount <= 0m)
+					return false;
+				DelinquencyAging aging = Aging;
+				return aging != DelinquencyAging.Unknown && aging != DelinquencyAging.Current;
+			}
 		}
 
 		public override string SystemLicense { get { return ""; } }
@@ -120,11 +166,46 @@
 			_accountDelinquencyData.ACCOUNTDELINQUENCYKEY = NullDefault.IntDefault;
 			_accountDelinquencyData.ACCOUNTKEY = NullDefault.IntDefault;
 			// These defaults are the NullDefault values, while the schema declares 0 in the
-			// database for AMOUNTDUE and DAYSPASTDUE.
+			// database for AMOUNTDUE and DAYSPASTDUE. A new delinquency is therefore Unknown, not
+			// Current, and not delinquent until its amount and days are set.
 			_accountDelinquencyData.AMOUNTDUE = NullDefault.DecimalDefault;
 			_accountDelinquencyData.DAYSPASTDUE = NullDefault.IntDefault;
 			_accountDelinquencyData.MODBY = NullDefault.StringDefault;
 			_accountDelinquencyData.MODDTTM = NullDefault.DateTimeDefault;
+		}
+
+		/// <summary>
+		/// Sorts a day count into its aging bucket. The null default and negative counts give
+		/// Unknown, 0 gives Current, and each bound is the last day of its bucket, so 30 is still
+		/// 1-30 and 31 starts 31-60.
+		/// </summary>
+		public static DelinquencyAging ClassifyDaysPastDue(int daysPastDue)
+		{
+			if (daysPastDue == NullDefault.IntDefault || daysPastDue < 0)
+				return DelinquencyAging.Unknown;
+			if (daysPastDue == 0)
+				return DelinquencyAging.Current;
+			if (daysPastDue <= FirstBucketLastDay)
+				return DelinquencyAging.Days1To30;
+			if (daysPastDue <= SecondBucketLastDay)
+				return DelinquencyAging.Days31To60;
+			if (daysPastDue <= ThirdBucketLastDay)
+				return DelinquencyAging.Days61To90;
+			return DelinquencyAging.Over90;
+		}
+
+		/// <summary>The label that collections output prints for a bucket, built from the bounds.</summary>
+		public static string GetAgingLabel(DelinquencyAging aging)
+		{
+			switch (aging)
+			{
+				case DelinquencyAging.Current: return "Current";
+				case DelinquencyAging.Days1To30: return "1-" + FirstBucketLastDay;
+				case DelinquencyAging.Days31To60: return (FirstBucketLastDay + 1) + "-" + SecondBucketLastDay;
+				case DelinquencyAging.Days61To90: return (SecondBucketLastDay + 1) + "-" + ThirdBucketLastDay;
+				case DelinquencyAging.Over90: return "Over " + ThirdBucketLastDay;
+			}
+			return "Unknown";
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
